The butcher hazard does not cope with overlapping events. A second cow pie landing during the short pause after the first one scores again and resets the butcher twice. The player can touch it while a hit is still being handled or while it is chopping. If it is parked and re-placed in quick succession, two walking animations run at once. The walking animation also keeps switching frames over the chopping animation. Each hit should count once, a parked or busy butcher should not react, and only one animation loop should drive the image at a time.

The butcher is driven by several coroutines and trigger callbacks, but only one flag protects it from repeated handling. That flag is hasTriggered. It is set when a hit is accepted. It is cleared by OnTriggerExit and, for the player, by every OnTriggerEnter that gets past the canCollide check. It only stops OnTriggerStay from handling the same contact twice. It says nothing about whether the butcher itself is free to be hit.

In checkForCollision, a cow pie runs cowPieHitMe. That coroutine checks shotScript.targetHit, which stops a single shot from scoring twice. It then pauses MoveIt, calls playerScript.cowPieHitHazard with ScoreAmt, and waits 0.2 seconds before calling isAvailable(true). During those 0.2 seconds the butcher is still where it was hit. A second missile whose targetHit is false passes every check and runs the whole sequence again. Take two pies arriving at 0 and 0.1 seconds. Today cowPieHitHazard runs twice, so the 250-point ScoreAmt is probably awarded twice, and isAvailable(true) runs twice. The player can also walk in during that window and start GameController.cowHitButcher on a butcher that is about to be parked.

The player path has a similar gap. playerHitButcher sets hasTriggered and hands the butcher to cowHitButcher. The GameController then moves the player onto the butcher, sets isChopping, runs chopCow and shows the meat. Because OnTriggerEnter clears hasTriggered for the player, a fresh enter during that sequence reaches checkForCollision again. A cow pie that arrives mid-chop is worse. It runs isAvailable(true), which clears isChopping, hides meatRenderer and moves the butcher away while the GameController is still working with it. A butcher that is parked at holdButcherStartPos also answers to any trigger that reaches it, because nothing looks at ButcherIsAvailable.

The animation loops have their own overlap. isAvailable(false) sets isOn and starts setButcherOn, which loops while isOn is true and sleeps 0.2 seconds per frame. If the pool parks the butcher and places it again within those 0.2 seconds, the old loop wakes, sees isOn true again and carries on next to the new one. Suppose isAvailable(false) runs at 0, isAvailable(true) at 0.05 and isAvailable(false) at 0.1. Two loops then each advance their own ButcherCtr, one waking at 0.2, 0.4 and so on and the other at 0.3, 0.5. The image switches about every 0.1 seconds between two unrelated frame sequences. chopCow has the same weakness if it is started twice. setButcherOn also never stops during a chop, so every 0.2 seconds it overwrites the frame that chopCow sets every 0.05 seconds.

For the hit side I want one rule at the top of checkForCollision: a butcher that is parked, chopping, or waiting for an accepted hit to finish ignores both the player and cow pies. ButcherIsAvailable and isChopping already express the first two states. The third needs a new private flag, hitPending. I set it in playerHitButcher and in cowPieHitMe right after the targetHit check, so a missile that was already spent does not lock the butcher. isAvailable clears it in both branches. That is the one place every hit path eventually reaches, and it is where the pool re-places the butcher.

I could reuse hasTriggered instead of adding a flag, but it is cleared on every player enter that gets past the canCollide check and on every exit, so it cannot hold state across a chop. Checking targetHit on more shots would not help either, because the second missile really is a new shot. The protected-player path does not need hitPending. It calls isAvailable(true) at once, so ButcherIsAvailable is already true by the time anything else arrives.

One thing still has to be checked. The player path relies on the GameController ending the chop with isAvailable, either parking the butcher or re-placing it through the pool. That is probably what happens, since a chop means the cow is lost and the level is reset. If it is not, hitPending would keep the butcher inert until the next placement, which still seems safer than letting it be hit mid-sequence.

The delayed reset in cowPieHitMe needs one more guard. If the pool places the butcher somewhere new during the 0.2-second wait, the old coroutine's isAvailable(true) would drag the freshly placed butcher back to its parked spot. To catch this I keep a placement counter, onGeneration, and bump it in the placing branch of isAvailable. cowPieHitMe captures it before the wait and only resets when it has not changed. Shot cleanup still happens either way: the shot is moved off to (99,99,99), destroyed after 3 seconds, and cowPieDrips(false) still runs.

The same counter fixes the duplicate walking loop. setButcherOn captures onGeneration when it starts. Its loop condition becomes isOn plus an unchanged generation. isAvailable bumps the counter before StartCoroutine, and a coroutine runs synchronously up to its first yield, so the new loop captures the new number and every older loop exits on its next wake-up. In the example above, the loop from time 0 wakes at 0.2, sees generation 2 instead of 1 and stops. Only the loop started at 0.1 keeps switching frames every 0.2 seconds.

I would rather use a counter than keep the Coroutine handle and stop it. The counter uses nothing beyond what the file already does, and the callers that start chopCow through StartCoroutine_Auto never hand a handle back to this class. chopCow therefore gets its own counter, chopGeneration, which it bumps itself on entry. Starting it a second time retires the first loop without any change to the GameController, which keeps setting isChopping and starting the coroutine exactly as today. The frame order of chopCow stays 2, 3, 4, 1 every 0.05 seconds.

While isChopping is true, setButcherOn now just sleeps 0.2 seconds and skips its frame step. chopCow then has sole control of the material, and walking resumes from its previous counter once the chop ends. I keep the step inside the loop rather than ending setButcherOn. isOn stays true through the chop, and nothing else would restart the walking loop if the butcher were to keep moving afterwards.

Edge cases I weighed: the default ButcherIsAvailable is true, and the pool parks each butcher with isAvailable(true) on creation, so a butcher that was never placed ignores hits just as a parked one does. A pie that hits a busy butcher is no longer consumed. It keeps flying with targetHit still false, which is correct because nothing was hit. Because isAvailable(true) does not bump onGeneration, an extra park during the pie's wait still lets the pending reset run, and that reset is harmless. The file header describes what a hit does, so it needs a sentence about ignored hits and the single animation loop to stay true. The chopCow summary gets one more sentence in the same way.

A play test should fire two cow pies at a placed butcher within 0.2 seconds. Today's check only requires TotalScore to be at least the earlier score plus ScoreAmt. The new test should pin that the score rises by ScoreAmt only once and that the butcher ends up at holdButcherStartPos with ButcherIsAvailable true. A second test should place, park and re-place a butcher within 0.2 seconds, then check that the material changes at the 0.2-second rhythm rather than twice as often. A third should check that a pie hitting a chopping butcher leaves meatRenderer enabled and the butcher where it is.

@@ -4,8 +4,10 @@
  * position and starts setButcherOn, while isAvailable(true) returns it to holdButcherStartPos,
  * clears its flags and pauses MoveIt. On a hit, a protected player gets hitHazardWithProtectionOn
  * plus a reset, and an unprotected one is passed to GameController.cowHitButcher. A cow pie hit
- * runs cowPieHitMe. hasTriggered keeps OnTriggerStay from handling the same contact again, and
- * Start caches the components these paths use.
+ * runs cowPieHitMe. A parked butcher, one that is chopping, and one whose earlier hit has not
+ * yet been finished by isAvailable ignore both kinds of hit. hasTriggered keeps OnTriggerStay
+ * from handling the same contact again, and Start caches the components these paths use.
+ * Placing the butcher again, or restarting chopCow, stops the previous animation loop.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
     public float ScoreAmt = 250;
 	public Transform myTransform;
 	bool hasTriggered;
+    // Set once a hit on this butcher has been accepted and cleared when isAvailable parks or
+    // places it again, so a second missile or a player touch cannot start another hit meanwhile.
+    bool hitPending;
+    // Bumped every time the butcher is placed or chopCow starts; an animation loop or a delayed
+    // reset that sees a different number belongs to an earlier run and stops.
+    int onGeneration;
+    int chopGeneration;
 	public bool ButcherIsAvailable = true;
 	public Vector3 holdButcherStartPos;
 	public float ButcherYPosition;
@@ -78,6 +87,12 @@
 	
 	//Collision
     public virtual void checkForCollision(Collider other){
+        // A parked butcher, or one whose hit is still being handled, does not react to anything.
+        // Otherwise a second cow pie or the player could reach it during the 0.2-second wait in
+        // cowPieHitMe or while the GameController is chopping, and reset or score it twice.
+        if(ButcherIsAvailable || hitPending || isChopping){
+            return;
+        }
 		if(other.transform.name  == "Player"){
             if(playerScript.isProtected == true){
                 hasTriggered = true;
@@ -100,6 +115,8 @@
         if(shotScript.targetHit == true){
             yield break;
         }
+        hitPending = true;
+        int hitGeneration = onGeneration;
         if(GameControllerScript.BossLevelStarted==true){
             GameControllerScript.BossLevelObjectCount = GameControllerScript.BossLevelObjectCount +1;
             }
@@ -112,7 +129,11 @@
 
         playerScript.cowPieHitHazard( myTransform.position, false , ScoreAmt);
         yield return new WaitForSeconds (0.2F);
-        isAvailable(-1, -1, true, holdButcherStartPos);
+        // If the pool placed this butcher again during the wait, the reset would pull the new
+        // butcher straight back to its parked position, so it is skipped.
+        if(hitGeneration == onGeneration){
+            isAvailable(-1, -1, true, holdButcherStartPos);
+        }
         // The collider is tested again because it may have been destroyed during the 0.2-second
         // wait. The shot is moved off to (99,99,99) and destroyed after 3 seconds.
         if(other ){
@@ -136,6 +157,7 @@
     }
 		
     void playerHitButcher(Collider other){
+        hitPending = true;
         
          hasTriggered = true;
         MoveItScript.pauseMove();
@@ -155,6 +177,7 @@
             isChopping = false;
             meatRenderer.enabled = false;
             isOn = false;
+            hitPending = false;
             // MoveIt is looked up again if it is not cached yet, for example when this runs before
             // Start.
             if( !MoveItScript ){
@@ -165,17 +188,24 @@
 			myTransform.position = newPos;
 			ButcherYPosition = newPos.y;
 			ButcherIsAvailable = false;
+            hitPending = false;
             isOn = true;
+            // A new number retires any setButcherOn loop still waiting from an earlier placement,
+            // so placing the butcher twice within 0.2 seconds leaves one loop switching frames.
+            onGeneration = onGeneration + 1;
             StartCoroutine(setButcherOn());
 		}
 	}
     /// <summary>
     /// The counter starts at 1 and is increased before use, so the frames go 2, 3, 4, 1, 2 and so
-    /// on, every 0.05 seconds while isChopping is set.
+    /// on, every 0.05 seconds while isChopping is set. Starting it again stops the earlier loop,
+    /// so only one chop animation drives the image.
     /// </summary>
     public virtual IEnumerator chopCow(){
+      chopGeneration = chopGeneration + 1;
+      int myGeneration = chopGeneration;
       float ButcherCtr = 1;
-      while(isChopping == true){
+      while(isChopping == true && myGeneration == chopGeneration){
           ButcherCtr = ButcherCtr +1;
 		  if(ButcherCtr>4){
 				ButcherCtr =1;
@@ -225,8 +255,15 @@
 
     }
     public virtual IEnumerator setButcherOn(){
+      int myGeneration = onGeneration;
       float ButcherCtr = 0;
-      while(isOn == true){
+      while(isOn == true && myGeneration == onGeneration){
+          // While the butcher chops, chopCow owns the material; switching walking frames here
+          // as well would make the two loops fight over the image.
+          if(isChopping == true){
+              yield return new WaitForSeconds(0.2F);
+              continue;
+          }
           ButcherCtr = ButcherCtr +1;
             // With a positive moveStep, frames 1 to 4 cycle as 1, 2, 3, 4, 1. Otherwise the
             // counter is pulled into 5 to 8; for example, 3 becomes 5, then 6, 7, 8, and 9 wraps
